Joint classes that need the number of bolts in a single plate's beam pattern have to multiply the row and column counts themselves. Each one also has to decide what a zero or negative count means. Make that total directly available for the upper-left column and lower-left beam connectors. It must never report bolts when either count is below one. Reading and assigning the existing settings must work as before.

For both connectors, the single-plate column count is a plain pass-through. The getter calls GetSinglePlateBeamNcol with a fixed ConnectorPosition, and the setter hands its value to SetSinglePlateBeamNcol unchanged. The row count is a separate int under a matching name. Nothing beside these settings combines the two, so a derived class that wants the total has to read both properties and multiply them. That is easy to write, but it is also easy to pair the row count of one connector with the column count of the other, because the names differ only in their prefix.

The multiplication has one trap. The setter does no checking, so whether a negative count survives depends on the shared method, and I should not assume it is rejected. If the stored counts are 3 and 2, multiplying by hand gives 6, and the new member gives 6 as well. If they are -2 and -3, multiplying by hand also gives 6, which is a believable number of bolts for a pattern that cannot exist. The new member returns 0 there, and also for 0 and 4 or for -1 and 4, where a bare product gives 0 and -4. A result of zero therefore means there is no usable pattern, and a positive result means both counts are at least one.

I make the total a method with no arguments, one per connector, and not another property. The neighbouring properties are settings with a getter and a setter, while this is a calculated number that nobody should assign. Storing the total would be worse, since it could drift from the counts whenever one of them changes. Working it out on each call means that raising the columns from 2 to 3 with 3 rows moves the answer from 6 to 9 with nothing to refresh. A single method taking a ConnectorPosition is also possible, but it leaves each caller to supply the right position, which is the choice these named members already make for them.

Each method reads the two named properties of its own connector and does not call the shared getters again, so the position stays decided in one place. The column getters and setters keep their bodies, so current readers and writers are unaffected. The methods are protected, so classes derived from GussetJoint, such as GussetJointDXF, can call them. I still have to check that no derived class already declares a member with either name, since that would produce a hiding warning. Very large counts could overflow an int, but no realistic plate comes near that, so I leave it alone.

A test needs a small concrete subclass that exposes the protected members. It should pin 3 by 2 giving 6, one zero count giving 0, one negative count giving 0, and two negative counts giving 0, provided the shared setters keep such values. It should also give the two connectors different patterns and confirm that each method reports its own, because a mixed-up prefix is the likeliest slip in this code. A last case changes one count after a first read and expects the new total.

@@ -149,6 +149,21 @@
             set { SetSinglePlateBeamNcol(SteelFrameConnectionElements.ConnectorPosition.UpperLeftColumn, value); }
         }
         /// <summary>
+        /// Number of bolts in the single-plate beam pattern of the upper-left column, rows times
+        /// columns. It is worked out on each call, so it always follows the two counts. If either
+        /// count is below one there is no pattern and the result is zero.
+        /// </summary>
+        protected int GetUpperLeftConnectorColumnSinglePlateBeamBoltCount()
+        {
+            int rows = UpperLeftConnectorColumnSinglePlateBeamNrow;
+            int columns = UpperLeftConnectorColumnSinglePlateBeamNcol;
+            // The properties do not check the counts, and two negative ones would otherwise
+            // multiply to a believable positive number.
+            if (rows < 1 || columns < 1)
+                return 0;
+            return rows * columns;
+        }
+        /// <summary>
         /// Single-plate SpaH and SpaV for the upper-left column use the SinglePlate methods, not
         /// the ClipAngles ones, so they stay separate from the clip-angle spacings above even for
         /// the same position.
@@ -521,6 +536,20 @@
             get { return (GetSinglePlateBeamNcol(SteelFrameConnectionElements.ConnectorPosition.LowerLeftBeam)); }
             set { SetSinglePlateBeamNcol(SteelFrameConnectionElements.ConnectorPosition.LowerLeftBeam, value); }
         }
+        /// <summary>
+        /// Number of bolts in the single-plate beam pattern of the lower-left beam, rows times
+        /// columns. It is worked out on each call, so it always follows the two counts. If either
+        /// count is below one there is no pattern and the result is zero.
+        /// </summary>
+        protected int GetLowerLeftConnectorBeamSinglePlateBeamBoltCount()
+        {
+            int rows = LowerLeftConnectorBeamSinglePlateBeamNrow;
+            int columns = LowerLeftConnectorBeamSinglePlateBeamNcol;
+            // As for the upper-left column, two negative counts must not pass as a real pattern.
+            if (rows < 1 || columns < 1)
+                return 0;
+            return rows * columns;
+        }
         protected double LowerLeftConnectorBeamSinglePlateBeamSpaH
         {
             get { return (GetSinglePlateBeamSpaH(SteelFrameConnectionElements.ConnectorPosition.LowerLeftBeam)); }
